The net player frame test only sends small, positive, whole-number positions, one frame per set of objects, and never checks what happens to the unloaded opponent after a reload. Cover negative, fractional and origin positions and repeated frames, so a lossy or stale update fails here.

The test registers a player at (3, 4) and an opponent object at the origin, passes one frame through SendAndRead and expects the opponent at (3, 4). After the reload it does the same with (5, 6). Each set of objects sees a single frame, and every coordinate is a small positive whole number. The reloaded opponent is compared with its expected position, but nothing looks at the opponent from the level that has gone.

That leaves room for real mistakes. If a frame dropped fractions, (3, 4) would still arrive as (3, 4) and the test would pass; with (-7.5, -0.25) the same mistake gives something like (-7, 0) and the comparison fails. A sign lost on the way also passes today and fails with that value. An update that only takes effect on the first frame after registration goes unnoticed too, because there is no second frame. The origin matters for a similar reason: an opponent that starts at Vector2.Zero cannot show that a zero frame was applied, whereas one already standing at (5, 6) has to move back.

I extend this test rather than write a separate one, because the session, the registered objects and the reload are already in place and the extra frames only make sense in that order. Before the reload I move the same player and send again, also checking that reading the frame leaves the sender's own object where it was. I then hold on to the old opponent, send two frames after the reload, and expect it to be still at (-7.5, -0.25) at the end. Neither (5, 6) nor the origin equals that position, so a stale reference that still received either last update would show.

The existing comparisons stay as they are. I expect the manager to satisfy the new ones, since it probably carries the position as floating-point values, but that still has to be confirmed by running the test.

@@ -242,6 +242,16 @@
                 SendAndRead();
                 Assert.Equal(new Vector2(3, 4), theirs.Position);
 
+                // A second frame for the same objects, with negative and fractional coordinates: a
+                // lost sign or fraction would show here. Reading it leaves the sender's own player
+                // alone.
+                player.Position = new Vector2(-7.5f, -0.25f);
+                SendAndRead();
+                Assert.Equal(new Vector2(-7.5f, -0.25f), theirs.Position);
+                Assert.Equal(new Vector2(-7.5f, -0.25f), player.Position);
+                // Kept to check after the reload that no later frame moves it.
+                T2DSceneObject unloaded = theirs;
+
                 // Both objects are unregistered as a level reload would do, then replaced by new
                 // ones at a new position.
                 TorqueObjectDatabase.Instance.Unregister(player);
@@ -251,6 +261,14 @@
                 theirs = Register("networkedPlayer", Vector2.Zero);
                 SendAndRead();
                 Assert.Equal(new Vector2(5, 6), theirs.Position);
+
+                // The origin is a position like any other, so a frame holding it moves the object
+                // back there.
+                player.Position = Vector2.Zero;
+                SendAndRead();
+                Assert.Equal(Vector2.Zero, theirs.Position);
+                // The object of the level before the reload is still where its last frame put it.
+                Assert.Equal(new Vector2(-7.5f, -0.25f), unloaded.Position);
             }
             finally
             {
